When the USDZ archive is written, each file's metadata is spelled out twice: once for its local header and once for its central directory entry. Version, date, checksum, both sizes and name length are the same values in the same order, with offsets typed by hand in each place. A change to one copy can easily miss the other and leave an archive whose two descriptions of a file disagree. State the common fields once, and stop repeating the way each zip record is begun. The archive bytes must stay exactly as they are today.

For every file the loop fills the scratch buffer h twice. The first time it becomes the local header: signature 0x04034b50, version 20 at offset 4, date 0x21 at 12, the checksum at 14, the data length at 18 and again at 22, and the name length at 26. The second time it becomes the central directory entry: signature 0x02014b50, version 20 at 4 and again at 6, then the same date, checksum, two lengths and name length at 14, 16, 20, 24 and 28. Nothing in the code says that these are the same fields. A reader has to line up two columns of offsets to see it, and only the first copy explains that 0x21 means 1980-01-01.

Lining them up shows that the central run is the local run moved by two bytes. The central entry has one extra 16-bit value in front, the second version number at offset 4, and everything up to the name length follows in step. So this is one block that starts at 4 in one record and at 6 in the other. Counted from its own start, version sits at 0, date at 8, checksum at 10, the two lengths at 14 and 18, and the name length at 22. I can write that block in one helper and hand it h[4..] or h[6..].

The block stops at the name length on purpose. The next field is the extra-field length, and here the records really differ: the local header stores 4 + pad because the alignment padding rides there, while the central entry leaves it at zero. Folding it in would need a parameter that one caller always passes as zero, and it would hide a difference worth seeing. The local header therefore keeps its own write at 28, and the central entry keeps its leading 20 at offset 4 and the position of the local header at 42.

The other repetition is the opening of a record: clear h, then write a signature. It occurs three times, the third being the end record with 0x06054b50. The clear matters, because h is reused and the fields nobody writes have to be zero; a leftover from the previous record would otherwise land in the next one. Tying the clear to the signature means a record cannot be started without it. I considered one method that builds a whole header from a flag saying which kind it is, but it would branch on nearly everything outside the common run and be harder to read than two short call sites.

A concrete case: the first file is named model.usdc, 10 bytes, with 256 bytes of data. Today pad comes out as 20, the local header has 21 00 at offset 12, 00 01 00 00 at 18 and at 22, and 0A 00 at 26; the central entry has the same bytes at 14, 20, 24 and 28. With the common block, the local call starts at 4, so 4 + 8 is 12, 4 + 14 is 18, 4 + 18 is 22 and 4 + 22 is 26. The central call starts at 6 and gives 14, 20, 24 and 28. Every byte lands where it does now.

An empty file behaves the same way too: both lengths are written as zero in either form. The casts to uint and ushort move into the helper unchanged, so the accepted range of sizes and name lengths does not shift. Callers notice nothing; the mesh export still gets its archive from UsdWriter.Usdz, and the helpers are private. Since UsdWriter is a partial class, I give them names that mention zip, which should keep them clear of members in its other parts.

A test should pin the bytes, since that is the whole promise. Exporting a small scene and comparing the output with an archive saved beforehand would do it. A more lasting check reads both records of each entry and asserts that the bytes from offset 4 to 27 of the local header equal those from 6 to 29 of the central one. Opening the result with ZipArchive from the standard library is a cheap extra check that names and lengths are still understood.

@@ -21,14 +21,8 @@
             uint crc = Crc32(data), at = (uint)zip.Length;
             // Local header (30 bytes), the name, then an extra field (4 bytes of its own header) that pads to 64.
             int pad = (int)((64 - (zip.Length + 30 + name.Length + 4) % 64) % 64);
-            h.Clear();
-            BinaryPrimitives.WriteUInt32LittleEndian(h, 0x04034b50);
-            BinaryPrimitives.WriteUInt16LittleEndian(h[4..], 20);
-            BinaryPrimitives.WriteUInt16LittleEndian(h[12..], 0x21);               // 1980-01-01
-            BinaryPrimitives.WriteUInt32LittleEndian(h[14..], crc);
-            BinaryPrimitives.WriteUInt32LittleEndian(h[18..], (uint)data.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(h[22..], (uint)data.Length);
-            BinaryPrimitives.WriteUInt16LittleEndian(h[26..], (ushort)name.Length);
+            StartZipRecord(h, 0x04034b50);
+            WriteZipEntryFields(h[4..], crc, data.Length, name.Length);
             BinaryPrimitives.WriteUInt16LittleEndian(h[28..], (ushort)(4 + pad));
             zip.Write(h[..30]);
             zip.Write(name);
@@ -36,15 +30,9 @@
             zip.Write(new byte[pad]);
             zip.Write(data);
 
-            h.Clear();
-            BinaryPrimitives.WriteUInt32LittleEndian(h, 0x02014b50);
+            StartZipRecord(h, 0x02014b50);
             BinaryPrimitives.WriteUInt16LittleEndian(h[4..], 20);
-            BinaryPrimitives.WriteUInt16LittleEndian(h[6..], 20);
-            BinaryPrimitives.WriteUInt16LittleEndian(h[14..], 0x21);
-            BinaryPrimitives.WriteUInt32LittleEndian(h[16..], crc);
-            BinaryPrimitives.WriteUInt32LittleEndian(h[20..], (uint)data.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(h[24..], (uint)data.Length);
-            BinaryPrimitives.WriteUInt16LittleEndian(h[28..], (ushort)name.Length);
+            WriteZipEntryFields(h[6..], crc, data.Length, name.Length);
             BinaryPrimitives.WriteUInt32LittleEndian(h[42..], at);
             central.Write(h);
             central.Write(name);
@@ -52,8 +40,7 @@
         uint start = (uint)zip.Length;
         central.Position = 0;
         central.CopyTo(zip);
-        h.Clear();
-        BinaryPrimitives.WriteUInt32LittleEndian(h, 0x06054b50);
+        StartZipRecord(h, 0x06054b50);
         BinaryPrimitives.WriteUInt16LittleEndian(h[8..], (ushort)files.Count);
         BinaryPrimitives.WriteUInt16LittleEndian(h[10..], (ushort)files.Count);
         BinaryPrimitives.WriteUInt32LittleEndian(h[12..], (uint)central.Length);
@@ -61,4 +48,25 @@
         zip.Write(h[..22]);
         return zip.ToArray();
     }
+
+    /// <summary>Blanks the buffer, so that fields left unwritten are zero, and puts the record's signature first.</summary>
+    private static void StartZipRecord(Span<byte> h, uint signature)
+    {
+        h.Clear();
+        BinaryPrimitives.WriteUInt32LittleEndian(h, signature);
+    }
+
+    /// <summary>
+    /// The fields a local header and a central directory entry share, from the version needed to the
+    /// name's length. They start at byte 4 of the one and byte 6 of the other; h begins there.
+    /// </summary>
+    private static void WriteZipEntryFields(Span<byte> h, uint crc, int size, int nameLength)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(h, 20);
+        BinaryPrimitives.WriteUInt16LittleEndian(h[8..], 0x21);                    // 1980-01-01
+        BinaryPrimitives.WriteUInt32LittleEndian(h[10..], crc);
+        BinaryPrimitives.WriteUInt32LittleEndian(h[14..], (uint)size);
+        BinaryPrimitives.WriteUInt32LittleEndian(h[18..], (uint)size);
+        BinaryPrimitives.WriteUInt16LittleEndian(h[22..], (ushort)nameLength);
+    }
 }
